Goods lines on the e-invoice query result can be lost without warning. Code that adds, removes or edits items in GoodsList after it is filled still gets the old text from GoodsStr, and the old goodsDetail is serialized. GoodsStr should reflect the list's current contents, while received text whose goods nobody touched must still come back exactly as it arrived.

GoodsList and GoodsStr are two forms of the same data, but they are only brought together inside the setters. Assigning GoodsList renders it to text once, and assigning GoodsStr parses the text once. After that the GoodsStr getter just returns `_goodsStr`. GoodsList hands out the live list, so a caller can add an item or change one in place without running any setter. Since goodsDetail is written from GoodsStr, the object then shows one set of goods in memory and sends out another.

Take an empty list assigned to GoodsList, which probably renders as `[]`. If one item is added to that list, GoodsStr today still gives `[]`, and the added line is missing from goodsDetail. With the new getter the list is rendered again, the result differs from the text recorded at assignment, and GoodsStr returns an array with the one item. The same holds for a list that came from parsing received text, which matters because UmsEInvoiceBusiness fills this object through ObjectFactory.JsonDeserialize.

The simplest cure would be to render the list on every read, but that breaks something the present code does on purpose: received text comes back as given. If the text is `[ ]`, GoodsStr returns `[ ]` today, and a plain rendering would probably return `[]`. It could also lose fields that UmsEInvoiceGoods does not model. So I keep a second string, `_goodsListText`, holding how the list rendered when it was last set. The getter compares a fresh rendering with it: if equal, nobody has touched the goods and `_goodsStr` goes out verbatim; if not, the fresh rendering goes out. A collection that reports changes would not help, because it would miss edits inside an item and would change the property's type.

The getter stores nothing, so reading it has no side effect, and undoing a change brings the received text back. When `_goodsList` is null it returns `_goodsStr` directly, which keeps null and the empty string as they are now. Text that parses to a null list is covered by the same check, and the setter takes no rendering in that case. The GoodsList setter still renders at assignment, so a failure there surfaces at the same moment as before. The price is one extra rendering when text is assigned and one per read of GoodsStr while a list is present, which I accept for a response object of this kind. Once received goods are changed, the outgoing text is entirely our own rendering, so spacing and any unmodelled fields from the received text are not kept.

Tests should pin down an item added after assigning GoodsList, an item edited in place after assigning GoodsStr, and oddly spaced text returned verbatim when untouched. They should also check that null and the empty string on GoodsStr read back unchanged with GoodsList null. Several comments describe the frozen text as intended behaviour, so they have to be reworded too.

@@ -5,7 +5,8 @@
  * member declared here uses EmitDefaultValue = false, so any property left null is omitted when
  * the object is serialized. The goods lines are the one paired field: GoodsStr is the wire form
  * under "goodsDetail" and GoodsList is a typed view that is not a data member. Each setter
- * rebuilds the other, so whichever was assigned last decides both.
+ * rebuilds the other, so whichever was assigned last decides both. Items changed in GoodsList
+ * after that are picked up when GoodsStr is read.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -270,9 +271,8 @@
         /// </summary>
         public List<UmsEInvoiceGoods> GoodsList
         {
-            // Returns the cached list without re-parsing _goodsStr, so items added, removed or
-            // edited after assignment are not reflected in GoodsStr until the list is assigned
-            // again.
+            // Returns the cached list without re-parsing _goodsStr. Items added, removed or
+            // edited on it afterwards are reflected the next time GoodsStr is read.
             get { return _goodsList; }
             set
             {
@@ -286,10 +286,10 @@
                 // and produces goodsDetail text.
                 if (value != null)
                 {
-                    // Takes a snapshot of the list as text at assignment time through
-                    // ObjectFactory; this string, not the list, is what goes out under
-                    // goodsDetail.
+                    // Renders the list as text at assignment time through ObjectFactory; the
+                    // GoodsStr getter uses the same text to notice later changes to the list.
                     _goodsStr = ObjectFactory.JsonSerializeNoFormat(_goodsList);
+                    _goodsListText = _goodsStr;
                 }
             }
         }
@@ -299,20 +299,32 @@
         /// </summary>
         private string _goodsStr = null;
         /// <summary>
+        /// Rendering of _goodsList taken when either property was last assigned. It only has
+        /// meaning while _goodsList is not null.
+        /// </summary>
+        private string _goodsListText = null;
+        /// <summary>
         /// 商品详情
         /// JSON字符串格式
         /// </summary>
         [DataMember(Name="goodsDetail", EmitDefaultValue = false)]
         public string GoodsStr
         {
-            // Returns the stored text unchanged. If GoodsList was the last thing assigned, this is
-            // the text produced at that moment, not a fresh rendering of the list's current
-            // contents.
-            get { return _goodsStr; }
+            // Returns the stored text unchanged while the list still renders as it did when it was
+            // set, and a fresh rendering once its items have been changed.
+            get
+            {
+                if (_goodsList == null)
+                {
+                    return _goodsStr;
+                }
+                string current = ObjectFactory.JsonSerializeNoFormat(_goodsList);
+                return current == _goodsListText ? _goodsStr : current;
+            }
             set
             {
                 // Keeps the text exactly as given, so reading GoodsStr back returns the received
-                // string rather than a re-serialized form.
+                // string rather than a re-serialized form, unless GoodsList is changed later.
                 _goodsStr = value;
                 // The old list is dropped first, so a null or empty string leaves GoodsList null
                 // instead of holding goods from an earlier value.
@@ -326,6 +338,10 @@
                     // where GoodsList gets filled, because the serializer assigns goodsDetail
                     // through this setter.
                     _goodsList = ObjectFactory.JsonDeserialize<List<UmsEInvoiceGoods>>(_goodsStr);
+                    if (_goodsList != null)
+                    {
+                        _goodsListText = ObjectFactory.JsonSerializeNoFormat(_goodsList);
+                    }
                 }
             }
         }
